Credit occupancy comes out wrong for the return rows of a sale order, the ones with a negative quantity and amount. Once such a row is partly executed, its remaining credit turns positive, so an unfinished return adds to occupied credit instead of lowering it. The checks against recorded deliveries and sale-outs treat a partly shipped return row as finished and value it at zero. A closed return row still counts in the open order value. Return rows should keep only their unexecuted negative value, and count as zero once fully executed or closed. Results for ordinary rows must not change.

The trouble is confined to rows whose amount is below zero. In the sum of open order value, a negative row with nothing executed adds its amount, which is right. As soon as something has executed, the row adds excutedAmount minus amount, the reverse of what remains open. The sign flips at the first partial execution, so a return that should keep lowering occupancy starts raising it.

Take a return row with Quantity -50, TaxPrice 10 and TaxAmount -500, of which -20 has executed. The executed value is -200, and the present expression gives -200 + 500, so the row adds 300. What is still open is -300. For that one row the total is off by 600, and the error is easy to miss because the figure has a believable size. At full execution both directions of the subtraction give zero, so only the partial and over-executed states expose it.

The delivery and sale-out checks have a related fault with a different cause. They call a row finished when the shipped quantity is greater than or equal to the ordered one. That reads correctly for positive quantities, but for the same return row -20 >= -50 is true, so a row with 30 units still to come back is valued at zero. Over-shipping goes wrong the other way: -60 >= -50 is false, so the code falls through to the subtraction and, with a delivered value of -600, would give 100.

The completion test has to depend on the sign of the ordered quantity. For a negative quantity the row is done when the executed quantity is less than or equal to it; for zero or a positive quantity the current comparison stands. A missing quantity is never complete, which is what the null check beside each comparison says today. I want this rule in one small private method, because the same comparison appears four times, for delivery and for sale-out in two separate calculations, and correcting only some of them would leave the results dependent on the operation.

Comparing absolute values was the other option. I prefer the signed form because the subtraction next to these checks already assumes it: TaxAmount minus the delivered value only shrinks a negative amount if the delivered value is negative too. Stripping signs in the completion test while keeping them in the subtraction would mix two conventions. This does rest on return quantities being recorded as negative on the order row and downstream, which is probably so but should be confirmed against a real return.

With that in place, the partly delivered example stops being treated as finished. Its value becomes -500 minus -200, so -300, assuming the delivery rows convert to -20 in the order's unit. The open order value gives the same -300 when ExecutedQuantity is -20. A return row shipped at -50 or -60 gives zero in the delivery and sale-out checks, and so does a row executed to either quantity in the open value.

In the open-value sum I keep the case where the executed value is zero ahead of the completion test. A negative row with zero quantity, such as a pure price adjustment, would otherwise look complete at once, since zero is at least zero, and its amount would vanish. After that, a row that is complete by quantity, or whose remainder would rise above zero, adds nothing. Testing the quantity as well as the amount matters because a rounded TaxAmount need not equal quantity times price, and a finished row should not leave a few cents behind.

Closing needs attention in the same branch. The summary of the method says a positive row is worth zero when closed, yet the negative branch never looks at IsClose, so a closed return row with nothing executed still adds its full -500. I make it add zero. This is a visible change: closing such a row in an edit now alters the saved order amount, where before the old and new sides cancelled out.

Ordinary rows should see no difference. The new method returns the same answer as the old comparison for every positive, zero or missing quantity, and the branch for amounts of zero and above is left alone. The comments that describe the negative arithmetic and the delivery test have to change with the code, because the current example of 700 states the reversed subtraction as if it were intended. Credit totals already accumulated from the old figures are not recalculated by this, so customers or clerks with partly executed returns probably need a separate recount.

Tests should pin the return row of -50 at price 10 with executed quantities of 0, -20, -50 and -60, expecting -500, -300, 0 and 0. The -20 and -60 cases should be repeated for recorded deliveries and for recorded sale-outs, in both calculations. A closed return row should give zero in the open value, and a zero-quantity row with a negative amount should keep it. A positive row with the same magnitudes, expecting 500, 300, 0 and 0, guards against disturbing normal orders.

@@ -200,10 +200,10 @@
                         }
                         if (deliveryDetails != null && deliveryDetails.Count > 0)
                         {
-                            // A row delivered in full, with DeliveryQuantity at least a non-null
-                            // Quantity, occupies nothing. Otherwise the delivered value at the
-                            // order's tax price is subtracted.
-                            if ((item.DeliveryQuantity ?? 0) >= item.Quantity && item.Quantity != null)
+                            // A row delivered in full, with DeliveryQuantity reaching a non-null
+                            // Quantity in the direction of its sign, occupies nothing. Otherwise
+                            // the delivered value at the order's tax price is subtracted.
+                            if (IsFullyExecuted(item.Quantity, item.DeliveryQuantity))
                             {
                                 amount = 0;
                             }
@@ -216,7 +216,7 @@
                         // replaces the delivery result rather than adding to it.
                         if (saleOutDetails != null && saleOutDetails.Count > 0)
                         {
-                            if ((item.SaleOutQuantity ?? 0) >= item.Quantity && item.Quantity != null)
+                            if (IsFullyExecuted(item.Quantity, item.SaleOutQuantity))
                             {
                                 amount = 0;
                             }
@@ -282,7 +282,7 @@
                         }
                         if (deliveryDetails != null && deliveryDetails.Count > 0)
                         {
-                            if ((item.DeliveryQuantity ?? 0) >= item.Quantity && item.Quantity != null)
+                            if (IsFullyExecuted(item.Quantity, item.DeliveryQuantity))
                             {
                                 amount = 0;
                             }
@@ -293,7 +293,7 @@
                         }
                         if (saleOutDetails != null && saleOutDetails.Count > 0)
                         {
-                            if ((item.SaleOutQuantity ?? 0) >= item.Quantity && item.Quantity != null)
+                            if (IsFullyExecuted(item.Quantity, item.SaleOutQuantity))
                             {
                                 amount = 0;
                             }
@@ -386,7 +386,26 @@
         }
 
         /// <summary>
-        /// Sums the value each row still has open. For a positive row that is TaxAmount minus
+        /// Tells whether the executed quantity has reached the ordered one. Return rows have a
+        /// negative quantity and are executed downwards, so -20 of -50 is partial while -50 or -60
+        /// is complete. A row without a quantity is never complete.
+        /// </summary>
+        private bool IsFullyExecuted(decimal? quantity, decimal? executedQuantity)
+        {
+            if (quantity == null)
+            {
+                return false;
+            }
+            if (quantity < 0)
+            {
+                return (executedQuantity ?? 0) <= quantity;
+            }
+            return (executedQuantity ?? 0) >= quantity;
+        }
+
+        /// <summary>
+        /// Sums the value each row still has open. For a return row that value is negative, never
+        /// above zero and zero when closed. For a positive row that is TaxAmount minus
         /// ExecutedQuantity*TaxPrice, never below zero and zero when closed. Example: TaxAmount
         /// 1000, TaxPrice 10, ExecutedQuantity 40 gives 600. Because the result is nullable, an
         /// open positive row with a null TaxAmount makes the whole sum null.
@@ -406,17 +425,26 @@
                     // makes it zero.
                     var excutedAmount = (item.ExecutedQuantity * item.TaxPrice) ?? 0;
                     // Negative (return) rows add their amount unchanged when nothing has executed.
-                    // Otherwise they add executed minus amount. Example: amount -500 with 200
-                    // executed gives 700.
+                    // Otherwise they add amount minus executed, where the executed value is
+                    // negative too. Example: amount -500 with -200 executed gives -300. Closed,
+                    // fully executed and over-executed rows add nothing.
                     if (amount < 0)
                     {
-                        if (excutedAmount == 0)
+                        if (item.IsClose)
+                        {
+                            ret = ret + 0;
+                        }
+                        else if (excutedAmount == 0)
                         {
                             ret = ret + amount;
                         }
+                        else if (IsFullyExecuted(item.Quantity, item.ExecutedQuantity) || amount - excutedAmount > 0)
+                        {
+                            ret = ret + 0;
+                        }
                         else
                         {
-                            ret = ret + (excutedAmount - amount);
+                            ret = ret + (amount - excutedAmount);
                         }
                     }
                     else
